MemoryPoolVideoSendBuffer always presents the entire pooled block as one video frame. When the block is larger than the frame, or the frame does not start at its first byte, the media stack is handed bytes that are not part of the picture. Callers should be able to say which part of the block holds the frame, still without copying. A part outside the block must be refused with an argument exception, leaving the block with the caller. Existing construction must keep working as it does now.

The constructor takes both values that describe the frame straight from the pool object: Data is its MemoryPointer and Length is its Size. That is right only when the block was rented at exactly the frame's size and filled from the first byte. A pool probably hands out blocks in fixed sizes, and then the two numbers differ as soon as the frame is smaller. The class has no way to express this, so a caller with a larger block must either copy the frame into an exact one, which defeats the purpose of the type, or send the trailing bytes as well.

I want a second constructor that takes an offset and a length inside the block. Deriving the length from videoFormat is tempting, since the format is already at hand, but that only works for raw layouts. An encoded frame has no size that follows from width and height, so the caller is the only one who reliably knows it. The offset belongs there too, because a frame may sit behind a prefix in the same block, and the pool object offers only its start pointer here.

Take a block of 4194304 bytes holding a 1280 by 720 NV12 frame, which is 1382400 bytes. Today Length comes out as 4194304, so almost three megabytes of leftovers travel with the picture. With offset 0 and length 1382400, Data is still the block's pointer and Length is 1382400. If the frame starts at 64, Data is the pointer plus 64 and Length is unchanged.

The region has to be checked, because Data is a raw pointer and a wrong length would let native code read past the block. An offset below zero or beyond the block's size is refused, and so is a length below zero or above what remains after the offset. I compare the length with the size minus the offset instead of adding the two, since a sum of two large longs can wrap around and pass. For the same block, offset 4194000 leaves 304 bytes, so a length of 1000 throws ArgumentOutOfRangeException while 304 is accepted.

The existing constructor can forward to the new one with offset 0 and the pool object's Size. Its signature and its default timestamp stay, and Data and Length get the same values as before. A zero length has to remain legal for this: an empty block is accepted today, and forwarding it must not start to throw. The new overload needs at least four arguments, so calls with two or three still bind to the old one.

Throwing from a constructor has a consequence in this class. Dispose ignores the disposing flag and releases the pool object on the finalizer path as well, and an object whose constructor threw is still finalized if its type has a finalizer. If the field were assigned before the checks, a refused call would later release a block that the caller still holds. So the checks come first, which leaves the field null, and Dispose must tolerate that; otherwise the finalizer would hit a null reference and could bring the process down. A successfully built buffer still owns the whole block, however small its frame, and I want the class documentation to say so, because two buffers over one block would each release it.

Tests should pin down Data and Length for a region at the start, in the middle and ending exactly at the block's end, and for the old constructor. They should cover each refused range, including a length of long.MaxValue with a non-zero offset. They should also confirm that a refused call leaves the pool object undisposed, even after finalizers have run, and that disposing a buffer over a partial region releases the pool object once.

@@ -3,6 +3,7 @@
  * stack reads the pool's own memory. Disposing the buffer passes disposal on to the pool object,
  * guarded so that this happens exactly once.
  */
+using System;
 using System.Threading;
 using Microsoft.Skype.Bots.Media;
 using SkypeVideoFormat = Microsoft.Skype.Bots.Media.VideoFormat;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Represents a video media buffer that directly references memory from a <see cref="NativeMemoryPoolService"/>.
     /// </summary>
+    /// <remarks>
+    /// The frame may cover the whole pooled block or only a part of it. Either way the buffer owns the
+    /// whole block and releases it on disposal, so a block must not be shared between buffers.
+    /// </remarks>
     public class MemoryPoolVideoSendBuffer : VideoMediaBuffer
     {
         /// <summary>
@@ -29,12 +34,39 @@
         /// <param name="videoFormat">The video format of the data.</param>
         /// <param name="timeStamp">The timestamp of the data.</param>
         public MemoryPoolVideoSendBuffer(INativeMemoryPoolObject memoryPoolObject, SkypeVideoFormat videoFormat, long timeStamp = 0L)
+            // The whole pooled block is treated as one frame.
+            : this(memoryPoolObject, videoFormat, 0L, memoryPoolObject.Size, timeStamp)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MemoryPoolVideoSendBuffer"/> class for a frame
+        /// that occupies only a part of the pooled block.
+        /// </summary>
+        /// <param name="memoryPoolObject">The <see cref="INativeMemoryPoolObject">memory pool object</see> that data buffer is referencing.</param>
+        /// <param name="videoFormat">The video format of the data.</param>
+        /// <param name="frameOffset">The number of bytes between the start of the block and the frame.</param>
+        /// <param name="frameLength">The length of the frame in bytes.</param>
+        /// <param name="timeStamp">The timestamp of the data.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The frame does not lie within the block.</exception>
+        public MemoryPoolVideoSendBuffer(INativeMemoryPoolObject memoryPoolObject, SkypeVideoFormat videoFormat, long frameOffset, long frameLength, long timeStamp = 0L)
+        {
+            long blockSize = memoryPoolObject.Size;
+            if (frameOffset < 0 || frameOffset > blockSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameOffset));
+            }
+
+            // Compared with the remaining bytes, because offset plus length could overflow.
+            if (frameLength < 0 || frameLength > blockSize - frameOffset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameLength));
+            }
+
+            // Ownership is taken only after the checks, so a refused block stays with the caller.
             this.memoryPoolObject = memoryPoolObject;
-            // Data and Length are the pool object's own pointer and size, so the whole pooled
-            // block is treated as one frame.
-            Data = memoryPoolObject.MemoryPointer;
-            Length = memoryPoolObject.Size;
+            Data = new IntPtr(memoryPoolObject.MemoryPointer.ToInt64() + frameOffset);
+            Length = frameLength;
             VideoFormat = videoFormat;
             Timestamp = timeStamp;
         }
@@ -46,7 +78,8 @@
             // Dispose and on the finalizer path alike.
             if (TrySetDisposed())
             {
-                memoryPoolObject.Dispose();
+                // Null when the constructor threw and the finalizer still runs.
+                memoryPoolObject?.Dispose();
             }
         }
 
